When metadata is saved into a driver file, the lines written always end in CRLF, whatever the rest of the file uses. A Lua or Python driver kept with LF endings therefore comes out with mixed line endings. Metadata saved into an existing driver should follow the line endings that predominate in the rest of that file, whether the block is new, replaced between its markers, or a bare device element. Marker lines with the wrong ending should be corrected too. Files without a clear LF majority, and the empty template block, keep CRLF.

The metadata text is built with a fixed line break. `BuildDeviceXmlText` sets `NewLineChars` to CRLF, and `PrefixEachLine` appends CRLF after every prefixed line. `BuildNewMetaBlock` does the same after both marker lines. None of these places knows anything about the line breaks of the file that the text goes into, so a driver that uses LF throughout receives a CRLF block.

Take a `.lua` file whose whole content is `local a = 1\nlocal b = 2\n`. It has neither markers nor a device element, so `MergeMetadata` prepends a new block. Today the result starts with `-- === DEVICE_META ===\r\n-- <Device>`, every block line ends in CRLF, and the two original lines still end in LF. With the new lines, `DetectNewLine` finds two bare LF breaks and no CRLF, so the block starts with `-- === DEVICE_META ===\n` and uses LF down to the end marker.

The marker branch has a slightly different form of the problem. It keeps everything up to the break after the start marker, inserts the prefixed XML, and then keeps everything from the end marker line onward. If the markers already end in LF, they stay that way while the body between them becomes CRLF. The branch for a bare device element never goes through `PrefixEachLine`. It splices `newXml` in directly, so the CRLF breaks from the XML writer land in the file unchanged. A fix limited to `PrefixEachLine` would miss that path.

I choose the break inside `MergeMetadata`, because only there is it known which part of the content is about to be replaced. Detecting it over the whole file would be simpler, but it would give a poor answer for files that already carry a CRLF block. A device with many fields can easily have more metadata lines than a short script has code lines. The old block would then outvote the script and keep itself in CRLF forever. Counting only the text before and after the replaced part avoids that.

The rule is a plain majority. `DetectNewLine` walks over each `\n`, checks whether a `\r` stands directly before it, and returns LF only when bare LF breaks outnumber CRLF breaks. A tie, or text with no break at all, gives `DefaultNewLine`, which is CRLF. That keeps the present result for empty files, for one-line files without a final break, and for every file that uses CRLF consistently. I do not use `Environment.NewLine`, since the answer should depend on the driver and not on the machine that runs the editor.

A majority is also safer than looking at the first break only. In a file that already received a CRLF block at its top, the first break is the one behind the start marker, so that shortcut would pick exactly the wrong style. The marker lines do take part in the count, because they lie in the text that is kept. Suppose the two marker lines end in CRLF and the script below them has ten LF lines. The count is then ten to two, and LF wins. With a script of only two LF lines the count is tied, and the block stays CRLF. I accept that for such a tiny file.

Once a style is chosen, the marker lines should follow it as well. Otherwise a driver that has been saved before would end up with an LF body between two CRLF marker lines, and no later save would repair it. For the start marker I trim the trailing `\r` and `\n` from the kept text and append the chosen break. This cannot swallow blank lines above the block, because the kept text always ends with the start marker line itself. The text of that line, including its prefix, is untouched.

The end marker line opens the remaining text, so its break is the first one found there. `SetFirstLineBreak` replaces just that break and returns the text unchanged when there is none, which covers a file that ends right at the end marker. All other lines keep their own breaks. I do not want saving metadata to rewrite the script code of a file that mixes styles, even if that would look tidier.

For the bare device element I convert the finished replacement with `Replace(DefaultNewLine, ...)`. The writer is configured with that same constant, so the two places agree by construction. I considered passing the break into `BuildDeviceXmlText`, but the XML is built before the merge position is known, and the marker branches split the text into lines again anyway. Converting at the splice is the smaller step. When CRLF is chosen, the replacement is an identity, so those files get the text they get today.

`PrefixEachLine` and `BuildNewMetaBlock` take the break as a required argument. Both are private, so no outside caller is affected, and a required argument prevents a future call from falling back to CRLF unnoticed. `BuildEmptyMetaBlock` is public and its result is not merged into any existing text here, so it has nothing to follow. It passes `DefaultNewLine` and keeps both its signature and its output. A test already checks that its `.cs` output starts with `// === DEVICE_META ===`, which still holds.

One visible consequence is that an LF driver with an older CRLF block changes on its next save, even if no device value has changed. This happens once. On the following save the surrounding text and both markers have the chosen style, so the same device gives the same text again. Reading should not be affected, because XML parsers accept both kinds of break, but a round trip is still worth checking.

Tests should write a device into an LF `.lua` file without metadata and assert that the result contains no `\r`. A second case should start from LF script code under a CRLF marker block, with at least three script lines, and expect no `\r` after saving, marker lines included. A third should do the same for a bare lowercase device element. A CRLF file should come out without any bare LF, and an empty file should still receive a CRLF block. Saving twice and comparing the two results would pin down that the choice is stable.

@@ -5,7 +5,8 @@
  * parses that XML and merges it into a DeviceNode through ConfigDocument.LoadDeviceFromElement,
  * adding only missing entries; TryWriteToFile serializes the node through
  * ConfigDocument.WriteDeviceChildren and splices it back into the same place, or prepends a new
- * marker block. Both report failure through return values instead of exceptions.
+ * marker block, using the line breaks that predominate in the rest of the file. Both report
+ * failure through return values instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
         private const string MetaStart = "=== DEVICE_META ===";
         private const string MetaEnd = "=== END_META ===";
+
+        // Line break of generated text, kept wherever the target file does not clearly use LF.
+        private const string DefaultNewLine = "\r\n";
 
         public static (int Fields, int Controls) TryApplyFromFile(string path, DeviceNode target)
         {
@@ -160,7 +164,8 @@
                 Indent = true,
                 IndentChars = "  ",
                 OmitXmlDeclaration = true,
-                NewLineChars = "\r\n"
+                // MergeMetadata turns these into the line breaks of the target file.
+                NewLineChars = DefaultNewLine
             };
 
             using (var sw = new StringWriter())
@@ -182,14 +187,18 @@
                     int firstNewline = content.IndexOf('\n', metaStart);
                     if (firstNewline >= 0)
                     {
-                        // Keeps the start marker line and the whole end marker line, including its
-                        // own prefix, and replaces everything between them with the freshly
-                        // prefixed XML; the prefix comes from the file extension, not from the
-                        // existing block.
+                        // Keeps the text of the start marker line and of the end marker line,
+                        // including its own prefix, and replaces everything between them with the
+                        // freshly prefixed XML; the prefix comes from the file extension, not from
+                        // the existing block. The old block body has no say in the choice of the
+                        // line break, and both marker lines receive the chosen break as well.
                         int startOfEndLine = content.LastIndexOf('\n', metaEnd) + 1;
+                        var before = content.Substring(0, firstNewline + 1);
+                        var after = content.Substring(startOfEndLine);
+                        var newLine = DetectNewLine(before + after);
                         var prefix = GetLineCommentPrefix(fileExt);
-                        var newBlock = PrefixEachLine(newXml, prefix);
-                        return content.Substring(0, firstNewline + 1) + newBlock + content.Substring(startOfEndLine);
+                        var newBlock = PrefixEachLine(newXml, prefix, newLine);
+                        return before.TrimEnd('\r', '\n') + newLine + newBlock + SetFirstLineBreak(after, newLine);
                     }
                 }
             }
@@ -206,22 +215,48 @@
                     var replacement = deviceOpenMatch.Value.StartsWith("<device", StringComparison.Ordinal)
                         ? newXml.Replace("<Device>", "<device>").Replace("</Device>", "</device>")
                         : newXml;
-                    return content.Substring(0, deviceOpenMatch.Index) + replacement + content.Substring(deviceCloseEnd);
+                    var before = content.Substring(0, deviceOpenMatch.Index);
+                    var after = content.Substring(deviceCloseEnd);
+                    return before + replacement.Replace(DefaultNewLine, DetectNewLine(before + after)) + after;
                 }
             }
 
             // With neither a marker block nor a device element present, a new marker block is
             // placed at the very start of the file.
-            return BuildNewMetaBlock(newXml, fileExt) + content;
-        }
-
-        private static string BuildNewMetaBlock(string xmlText, string fileExt)
+            return BuildNewMetaBlock(newXml, fileExt, DetectNewLine(content)) + content;
+        }
+
+        private static string DetectNewLine(string text)
+        {
+            // The more frequent line break wins; a tie or text without any line break gives
+            // DefaultNewLine.
+            int crlfCount = 0;
+            int lfCount = 0;
+            for (int i = text.IndexOf('\n'); i >= 0; i = text.IndexOf('\n', i + 1))
+            {
+                if (i > 0 && text[i - 1] == '\r') crlfCount++;
+                else lfCount++;
+            }
+            return lfCount > crlfCount ? "\n" : DefaultNewLine;
+        }
+
+        private static string SetFirstLineBreak(string text, string newLine)
+        {
+            // Only the break ending the first line is replaced; text without one is returned as is.
+            int lf = text.IndexOf('\n');
+            if (lf < 0) return text;
+
+            int lineEnd = lf > 0 && text[lf - 1] == '\r' ? lf - 1 : lf;
+            return text.Substring(0, lineEnd) + newLine + text.Substring(lf + 1);
+        }
+
+        private static string BuildNewMetaBlock(string xmlText, string fileExt, string newLine)
         {
             var prefix = GetLineCommentPrefix(fileExt);
             var sb = new StringBuilder();
-            sb.Append(prefix).Append(MetaStart).Append("\r\n");
-            sb.Append(PrefixEachLine(xmlText, prefix));
-            sb.Append(prefix).Append(MetaEnd).Append("\r\n");
+            sb.Append(prefix).Append(MetaStart).Append(newLine);
+            sb.Append(PrefixEachLine(xmlText, prefix, newLine));
+            sb.Append(prefix).Append(MetaEnd).Append(newLine);
             return sb.ToString();
         }
 
@@ -237,7 +272,7 @@
             }
         }
 
-        private static string PrefixEachLine(string text, string prefix)
+        private static string PrefixEachLine(string text, string prefix, string newLine)
         {
             var sb = new StringBuilder();
             // Line endings are normalized to LF before splitting, and the empty piece left by a
@@ -246,7 +281,7 @@
             for (int i = 0; i < lines.Length; i++)
             {
                 if (i == lines.Length - 1 && lines[i].Length == 0) continue;
-                sb.Append(prefix).Append(lines[i]).Append("\r\n");
+                sb.Append(prefix).Append(lines[i]).Append(newLine);
             }
             return sb.ToString();
         }
@@ -256,7 +291,7 @@
             // Wraps a minimal device holding a single control, Method R and Expression 0, in a new
             // marker block.
             var emptyXml = "<" + "Device" + ">\r\n  <value type=\"control\">\r\n    <Method>R</Method>\r\n    <Expression>0</Expression>\r\n  </value>\r\n</" + "Device" + ">\r\n";
-            return BuildNewMetaBlock(emptyXml, fileExtension);
+            return BuildNewMetaBlock(emptyXml, fileExtension, DefaultNewLine);
         }
     }
 }
